The address box on a VM agent card can end up holding text that is neither a usable address nor the "vmtools not find" hint. A blank or space-only IP from discovery is shown as if it were an address, and surrounding spaces on a real IP are kept. Once the user enters the box the hint is cleared and never comes back. Leaving the box blank, whether by tabbing away or by deselecting the card, leaves a disabled, empty field. The box should always show either the discovered address, trimmed, or the hint, so the card never looks blank or misleading.

Today the constructor treats any non-null, non-empty `vmIp` as a real address. The test `vmIp != null && !vmIp.Equals(string.Empty)` lets a string of spaces through. So a guest whose discovery yields `"   "` gets that blank text in `txtAdress`, and the box is disabled as if an address had been found. An address such as `"10.0.0.5 "` is shown with its trailing space. In both cases the card misstates what discovery returned.

The second weakness is the placeholder itself. `txtAdress_Enter` clears the box when it holds exactly `messageCantFindIp`. Nothing ever puts the text back. If a user on a selected card focuses the box and then moves on without typing, the box stays empty. When the card is later deselected, `SelectingEffect` disables it in that empty state. The same happens if the user clears a discovered address and walks away. The card then shows a greyed-out blank field with no hint about why.

The fix I want has one rule: the address box is never left blank. It holds whatever the user typed, or the discovered address, or the hint. To restore the right text I need to remember what discovery gave. So I keep the trimmed IP in a private field, null when nothing usable came in. A private helper fills a blank box with that address, or with `messageCantFindIp` when there is none. It touches the box only when `string.IsNullOrWhiteSpace` says it is blank, so typed text and detected addresses survive. That matches the existing comment that a typed address survives re-entry.

The helper needs two triggers. The natural one is the box's `Leave` event. `Enter` is probably wired by the designer, since the handler follows its naming. I hook `Leave` in the constructor next to `pnlMain.Click += SelectEvent`, so no designer change is needed. Leave alone is not enough, though. Deselecting happens by clicking `pnlMain`, and a panel does not take focus. The box can therefore keep focus while `SelectingEffect` disables it, and I would rather not depend on when or whether `Leave` fires in that order. So the deselect branch of `SelectingEffect` calls the helper first, before it disables the inputs. The selected branch stays as it is.

I considered other approaches the code suggests. One is to simply re-assign `messageCantFindIp` in `Leave` whenever the box is empty. That would print "vmtools not find" on a card whose IP was in fact discovered and then cleared by the user, which is wrong. Restoring the discovered address is the honest fallback. Another is a real cue-banner placeholder. That would change what `Text` holds and how `txtAdress_Enter` works, which goes beyond fixing the blank box.

In the constructor I swap the null/empty test for `string.IsNullOrWhiteSpace`, store the trimmed value, and write that into the box. The branch structure stays: a detected address still disables the box, and the placeholder branch still leaves it to the designer's state. I update the comment to say "null, empty or blank". The field comment on `messageCantFindIp` also changes, since it will no longer be read only by `txtAdress_Enter`.

Examples under the current lines: `vmIp = "   "` shows three spaces in a disabled box, and `vmIp = "10.0.0.5 "` shows the trailing space. A card built with `vmIp = null` shows "vmtools not find". After the user enters and leaves the box, it is empty, and after `Select(false)` it is an empty disabled field. Under the new rule, `"   "` shows "vmtools not find" and `"10.0.0.5 "` shows "10.0.0.5". The null card returns to "vmtools not find" on leave or on deselect. A card discovered as "10.0.0.5" whose box the user clears returns to "10.0.0.5". Anything the user typed, such as "192.168.1.20", is kept as is.

One change is visible to callers: a discovered IP with surrounding spaces now appears trimmed, and a blank one now counts as not found. `card.Select(false)` right after construction still works, because the box is already filled and the helper leaves it alone. Tests should pin down four cases: whitespace-only input gives the placeholder, padded input is trimmed, deselecting a selected card with an emptied box restores the right text, and a typed address survives both `Leave` and deselection.

@@ -24,9 +24,16 @@
         /// </summary>
         public bool IsSelected = true;
         /// <summary>
-        /// txtAdress_Enter compares the address box against this text to clear it.
+        /// txtAdress_Enter compares the address box against this text to clear it, and
+        /// RestoreAddressText puts it back when no address was detected and the box is left blank.
         /// </summary>
         string messageCantFindIp = "vmtools not find";
+
+        /// <summary>
+        /// The trimmed address handed to the constructor, or null when none was usable. A box left
+        /// blank falls back to this before falling back to messageCantFindIp.
+        /// </summary>
+        string _detectedIp;
 
         #endregion 
         #region function
@@ -42,11 +49,12 @@
                 lblVMName.ToolTip = lblVMName.Text;
             }
 
-            // A null or empty IP falls back to the placeholder, and the box stays disabled either
-            // way until the card is selected.
-            if (vmIp != null && !vmIp.Equals(string.Empty))
+            // A null, empty or blank IP falls back to the placeholder, and the box stays disabled
+            // either way until the card is selected.
+            _detectedIp = string.IsNullOrWhiteSpace(vmIp) ? null : vmIp.Trim();
+            if (_detectedIp != null)
             {
-                txtAdress.Text = vmIp;
+                txtAdress.Text = _detectedIp;
                 txtAdress.Enabled = false;
             }
             else 
@@ -66,6 +74,7 @@
             }
 
             pnlMain.Click += SelectEvent;
+            txtAdress.Leave += txtAdress_Leave;
         }
 
         /// <summary>
@@ -117,6 +126,9 @@
             }
             else
             {
+                // A box emptied while the card was selected gets its text back before it locks.
+                RestoreAddressText();
+
                 pnlMain.BackColor = Color.FromArgb(241, 249, 249);
                 labelPb1.Enabled = false;
                 labelPb2.Enabled = false;
@@ -141,6 +153,23 @@
             }
         }
 
+        private void txtAdress_Leave(object sender, EventArgs e)
+        {
+            RestoreAddressText();
+        }
+
+        /// <summary>
+        /// Puts the detected address, or the placeholder when none was detected, back into a box
+        /// that was left blank. Any other text, typed or detected, is left alone.
+        /// </summary>
+        void RestoreAddressText()
+        {
+            if (string.IsNullOrWhiteSpace(txtAdress.Text))
+            {
+                txtAdress.Text = _detectedIp ?? messageCantFindIp;
+            }
+        }
+
         #endregion
     }
 }
